The minimum bolt spacing calculation accepts any bolt size and any times factor. A zero, negative or non-numeric value goes straight through and comes back as a zero, negative or meaningless minimum, which a spacing check could then treat as satisfied. For a design tool that is the unsafe direction to fail in. Both forms of the calculation should refuse a bolt size or times factor that is not a finite number above zero, with an argument-out-of-range error naming the offending argument, and should log nothing for it. Results for valid input must stay exactly as they are.

Both Calc overloads multiply whatever they are handed. The factored one returns TimesFactor * (2.5 * d_f), the other returns 2.5 * d_f, and neither looks at its input first. The comment in the factored overload even says that a zero or negative d_f passes through unchecked. So the gap is known, but nothing in the code acts on it.

It matters because the result is a lower limit. If a lower limit is wrong on the high side, a layout is rejected and somebody looks into it. If it is zero or negative, any real spacing satisfies it and the mistake disappears. A d_f of 0 gives a minimum of 0, and a d_f of -20 mm gives -50 mm. NaN is just as bad: the product is NaN, every ordered comparison with it is false, and a check written as "spacing is less than minimum" would therefore never fire. An unset or misread bolt size is probably the most likely way to get here.

The times factor has the same power over the result, so checking only the bolt size would leave half the hole open. With a sound d_f of 20 mm, a factor of 0 still gives 0 and a factor of -1 gives -50 mm. I want the factored overload to check both arguments. I do not want to limit the factor any further than that: a value below 1 reduces the minimum, but it is still a meaningful positive scale, and nothing here says it is forbidden.

One tempting shortcut is to test the result instead of the arguments, since one test would cover both. That fails when two wrong values cancel: a factor of -1 with a d_f of -20 mm gives 50 mm, which looks perfectly sound. A test on the product also cannot say which argument was at fault. Returning a substitute such as 0 for bad input would only keep the present problem, and clamping to some small size would invent a bolt nobody chose. Throwing ArgumentOutOfRangeException with the parameter name and the value is the honest answer, because no correct spacing exists for such input.

The condition needs some care. Writing it as "value is less than or equal to zero" would let NaN through, since that comparison is false for NaN. Negating "value is greater than zero" catches zero, negatives, negative infinity and NaN together, and only positive infinity then needs its own test. An infinite minimum would at least fail on the safe side, but it is no more a bolt size than NaN is, so I reject it as well. Both overloads share one private check, so the rule cannot drift apart between them.

The check has to come first in each method, ahead of the multiplication and of the IsLogginActive test. Otherwise a calculation that is about to be refused could still leave an equation in the log. The comment about unchecked values becomes false and has to be rewritten, and the note in the shorter overload about changing both together should mention the argument check too. The exception also belongs in the documentation of both public methods, since callers will notice it.

For valid input nothing moves. A d_f of 20 mm gives 50 mm now and afterwards, and with a factor of 1.2 it gives 60 mm in both cases, because the arithmetic is left alone. For d_f of 0 the shorter overload returns 0 today and will throw naming d_f; the pair of -1 and -20 mm returns 50 mm today and will throw naming TimesFactor, which is checked first.

Tests should pin those valid values, then cover zero, a negative, NaN and positive infinity for d_f in both overloads and for the factor in the factored one, asserting the parameter name each time. The cancelling pair deserves its own case. What still has to be checked is whether some caller asks for the spacing before a bolt has been chosen, passing 0 as a placeholder; it would now get an exception and should probably wait until it has a size.

@@ -1,6 +1,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using Bentley.Structural.Units;
+using System;
 using static ASConnectionDesign.AS4100_1998.Nomenclature;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
@@ -38,6 +39,21 @@
                                                  EQuationPriority.Medium);
         }
 
+        /// <summary>Checks that a value which scales the minimum spacing is finite and above zero.</summary>
+        /// <param name="Value">The value to check.</param>
+        /// <param name="ParameterName">The name of the parameter that supplied the value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        private static void ThrowIfNotPositive(double Value, string ParameterName)
+        {
+            // The result is a lower limit, so a zero or negative one would be met by any layout.
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(Value > 0) || double.IsPositiveInfinity(Value))
+                throw new ArgumentOutOfRangeException(ParameterName, Value,
+                                                "The minimum bolt spacing needs a finite value greater than zero.");
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -46,11 +62,18 @@
         /// <param name="TimesFactor">This value is multiplied by the result of the equation.&lt;see cref="EqMinimumBoltSpacing" /&gt;.</param>
         /// <param name="d_f">The bolt size.</param>
         /// <returns>Bolt Minimum Spacing</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The times factor or the bolt size is not a finite value greater than zero.
+        /// </exception>
         public static double Calc(double TimesFactor, double d_f)
         {
+            // Check each argument and not the product: two negative values would cancel out and
+            // give a spacing that looks valid.
+            ThrowIfNotPositive(TimesFactor, nameof(TimesFactor));
+            ThrowIfNotPositive(d_f, nameof(d_f));
+
             // d_f must already be in the global length unit, since no conversion is applied here.
-            // Example: d_f 20 mm gives 50 mm, and a factor of 1.2 gives 60 mm. A zero or negative
-            // d_f passes through unchecked.
+            // Example: d_f 20 mm gives 50 mm, and a factor of 1.2 gives 60 mm.
             double result = TimesFactor * (2.5 * d_f);
             if (IsLogginActive()) WriteToLog(TimesFactor, d_f, result);
             return result;
@@ -59,9 +82,14 @@
         /// <summary>Calculates the result of the equations. </summary>
         /// <param name="d_f">The bolt size.</param>
         /// <returns>Bolt Minimum Spacing</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bolt size is not a finite value greater than zero.
+        /// </exception>
         public static double Calc(double d_f)
         {
-            // Same 2.5·d_f as the factored overload; change both together.
+            ThrowIfNotPositive(d_f, nameof(d_f));
+
+            // Same 2.5·d_f and bolt size check as the factored overload; change both together.
             double result = 2.5 * d_f;
             // The log is given a factor of 1 to match the unscaled result.
             if (IsLogginActive()) WriteToLog(1, d_f, result);
